In the chat scene the AI character is dropped at a random spot around the player, with nothing to stop that spot being almost on top of the player. It also keeps whatever rotation it already had, so it may greet the player with its back turned. Please have it always appear a sensible distance away, still no further than 5 units by default and still level with the player, and turned to face the player. The nearest and furthest distances should be adjustable per scene, and awkward values for them must not break the placement.

The placement at the end of Start takes UnityEngine.Random.insideUnitCircle, multiplies it by 5.0f and adds the result to the player's position on x and z. That bounds the offset from above only. The circle includes its centre, so any length from 0 to 5 can come out, and nothing afterwards looks at how short it is. Only the position is assigned, so the rotation stays whatever the AI character had before, which has no relation to where the random spot falls.

A concrete draw shows the problem. If insideUnitCircle returns (0.05, 0), the AI character stands 0.25 units from the player along x, which for human-sized models probably means they intersect. This is not a freak case: points are uniform over the disc, so the share closer than 1.5 units is (1.5 / 5) squared, or 9 percent of scene starts. For a scene whose whole point is two characters talking, that is too often.

I want a ring instead of a disc: a random direction and a distance between a minimum and a maximum. The maximum defaults to 5, which keeps the present outer limit, and the minimum defaults to 1.5, which is my judgement of a comfortable gap rather than something derived from model sizes. Both become public fields next to _ChatUI, matching how this class already exposes _AIRole and _ChatUI, so a scene with larger models or a cramped floor can have its own values. That relies on the class being a component with inspector-editable fields, which the use of gameObject and transform in this code makes very likely.

There are cheaper ways to get a minimum. Redrawing until the point is far enough away would spin forever if someone set the minimum above the maximum. Stretching short offsets out to the minimum would pile those 9 percent onto the inner edge, and a zero offset has no direction to stretch. Drawing angle and distance separately always finishes in one step. The distance needs care, though: a plain uniform draw between 1.5 and 5 would crowd the spots toward the player, because inner rings have less area. Drawing the squared distance uniformly and taking the root keeps the even spread that the disc has today.

With the defaults the squared distance lies between 2.25 and 25. A draw of 9 at angle 0 gives a distance of 3 and an offset of (3, 0, 0), and the AI character looks along (-3, 0, 0), straight back at the player. The smallest draw, 2.25, gives 1.5, so the 0.25 case above can no longer occur. The y component is still 0, so the character stays level with the player, and a look direction with no vertical part keeps it upright.

Awkward settings are handled where the distances are read. A negative maximum counts as 0, and the minimum is clamped between 0 and that maximum, so a minimum of 8 with a maximum of 5 simply places the character exactly 5 away. If both end up at 0 the offset is zero, and Quaternion.LookRotation has no meaningful direction for a zero vector, so in that case I leave the rotation alone.

I only turn the AI character, not the player, since the player's orientation may matter to the controls or the camera. GetAICharacter keeps returning the same object, so ChatUI can go on subscribing to its OnLoadedEvent, and the AI states that reach _ChatUI through this class are not affected. Two things still have to be checked in the running scene: that the model's forward axis is its face, and that the AI's own state logic does not overwrite the rotation straight after start.

A test should draw many offsets with the defaults and assert that every length is between 1.5 and 5, allowing for float rounding, and that y is 0. It should also cover a minimum above the maximum, a negative maximum, and both at 0, and confirm after placement that the AI character's forward points at the player. The class comment at the top describes the placement, so it needs to mention the minimum distance and the facing too.

@@ -2,7 +2,8 @@
  * Sets up a chat scene with two characters found among this object's children, the player's
  * character and an AI character. Each is dressed from the current role's config and equipment. The
  * camera is reset and switched to free 2D mode after the scene event ID is set with the player
- * character. The AI character is then placed at a random spot near the player. Drag and pinch move
+ * character. The AI character is then placed at a random spot near the player, no closer than a
+ * minimum distance, and turned to face the player. Drag and pinch move
  * or zoom the camera only while the player's state machine contains a "Common" state.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	private AICharacterBehavior	_AICharacter 	= null			;
 
 	public 	ChatUI 			_ChatUI 			= null			;
+
+	/// <summary>
+	/// Nearest and furthest distance from the player at which the AI character is placed.
+	/// </summary>
+	public 	float 			_AIMinDistance 		= 1.5f			;
+	public 	float 			_AIMaxDistance 		= 5.0f			;
 
 	protected override void Start()
 	{
@@ -49,15 +56,36 @@
 		
 		MonoSingleton<CameraManager>.Instance.ToFree2DMode();
 
-        // insideUnitCircle times 5 gives an offset of length at most 5, used on x and z; y stays
-        // level with the player.
-        Vector2 v = UnityEngine.Random.insideUnitCircle * 5.0f;
-        this._AICharacter.transform.position = _Character.transform.position + new Vector3(v.x, 0, v.y);
+        // The offset is on x and z only; y stays level with the player.
+        Vector3 offset = this.PickAIOffset();
+        this._AICharacter.transform.position = _Character.transform.position + offset;
+
+        // Look back at the player. A zero offset has no direction, so the rotation is kept then.
+        if (offset.sqrMagnitude > 0.0f)
+        {
+            this._AICharacter.transform.rotation = Quaternion.LookRotation(-offset);
+        }
 	}
 
 	public CharacterBehavior GetAICharacter()
 	{
 		return this._AICharacter;
+	}
+
+	/// <summary>
+	/// Picks a random horizontal offset whose length lies between the minimum and maximum distance.
+	/// A minimum above the maximum is lowered to it, and negative distances count as 0.
+	/// </summary>
+	private Vector3 PickAIOffset()
+	{
+		float max = Mathf.Max(0.0f, this._AIMaxDistance);
+		float min = Mathf.Clamp(this._AIMinDistance, 0.0f, max);
+
+		// Drawing the squared distance spreads the spots evenly over the ring's area.
+		float distance = Mathf.Sqrt(UnityEngine.Random.Range(min * min, max * max));
+		float angle = UnityEngine.Random.Range(0.0f, Mathf.PI * 2.0f);
+
+		return new Vector3(Mathf.Cos(angle) * distance, 0, Mathf.Sin(angle) * distance);
 	}
 
 	/// <summary>
